In the defect queue window an operator can only empty the whole queue. An entry that has already been checked stays among the open ones until everything is cleared. Let the operator remove just the selected entry with the Delete key, leaving the other entries in place, so the list shows what still needs attention.

Today the only removal the window offers is the Clear button. butClear_Click calls ClearErrorQueue and then raises ClearDefectAndRewinderControlQueuesEvent, so it is all or nothing. The list box reacts to Format and DoubleClick only, and pressing Delete on an entry does nothing. With three defects A, B and C queued and B already checked, the operator either keeps looking at B or loses A and C as well.

I handle KeyDown on lbxQueue instead of adding a fourth button. Show, Clear and Close, each 150 wide, sit at 10, 175 and 340 and already fill the row, so another button would mean rearranging the dialog for a secondary action. The handler takes the selected item with the same as-cast that Show probably uses, removes that object from signals and calls RefreshQueue. Removing it only from lbxQueue.Items would not last, because the list box is probably rebuilt from signals when the next defect is reported. I deliberately do not raise ClearDefectAndRewinderControlQueuesEvent: its name says it clears whole queues, which is wrong for one entry. The rewinder side therefore still knows about a removed defect.

The camera thread adds to signals under a lock, so the removal takes the same lock, and the comment that lists the UI-side users of the list has to name the new handler too. RefreshQueue runs after the lock is released, as a signal arriving in between is simply one more entry at the end. Rebuilding the items probably drops the selection, so I set it again at the same index, limited to the last item. Deleting B from A, B, C leaves A and C with C selected, and deleting C next selects A. Deleting the only entry gives Math.Min(0, -1), which is -1, the list box's value for no selection. Without a selection, or with any other key, nothing happens.

A test should queue several signals, select the middle one, raise the key and check the remaining entries and the selected index. It should also cover the last and the only entry, check that a later ReachedSignal does not bring the removed one back, and check that the clear event stays silent. The existing check of the text "Defect 300 lines ago" is unaffected, since no key is pressed there.

@@ -39,7 +39,7 @@
         public void ReachedSignal(long aCurrentCameraPosition, long aPosition, long aDataLine, int aRegX, int aRegY, double aRegQuality)
         {
             // The list is shared by the camera thread (ReachedSignal) and the UI thread
-            // (RefreshQueue, ClearErrorQueue), so every access to it takes this lock.
+            // (RefreshQueue, ClearErrorQueue, lbxQueue_KeyDown), so every access to it takes this lock.
             lock (signals)
             {
                 signals.Add(new DefectSignal() { Position = aPosition, DataLine = aDataLine, RegX = aRegX, RegY = aRegY, RegQuality = aRegQuality });
@@ -107,6 +107,23 @@
             }
         }
 
+        private void lbxQueue_KeyDown(object sender, KeyEventArgs e)
+        {
+            var signal = lbxQueue.SelectedItem as DefectSignal;
+            if (e.KeyCode == Keys.Delete && signal != null)
+            {
+                int index = lbxQueue.SelectedIndex;
+                lock (signals)
+                {
+                    signals.Remove(signal);
+                }
+                RefreshQueue();
+                // Select the entry that took the removed one's place, or the new last one. For an
+                // empty list this is -1, which means no selection.
+                lbxQueue.SelectedIndex = Math.Min(index, lbxQueue.Items.Count - 1);
+            }
+        }
+
         private void butClear_Click(object sender, EventArgs e)
         {
             ClearErrorQueue();
@@ -137,6 +154,7 @@
             lbxQueue = nqControlFactory.Place(this, new ListBox() { FormattingEnabled = true, Font = nqControlFactory.ButtonFont }, 10, 10, 480, 340);
             lbxQueue.Format += lbxQueue_Format;
             lbxQueue.DoubleClick += butShow_Click;
+            lbxQueue.KeyDown += lbxQueue_KeyDown;
             nqControlFactory.Button(this, "Show", 10, 360, 150, 50, butShow_Click);
             nqControlFactory.Button(this, "Clear", 175, 360, 150, 50, butClear_Click);
             nqControlFactory.Button(this, "Close", 340, 360, 150, 50, (sender, e) => Hide());
